On the main menu the device back key does nothing. Players on Android expect back to close the exit prompt, return from the level list to the home panel, or open the exit prompt from home. The menu should respond that way, and ignore the key while loading.

The menu scene has four panels: HomePanel, ExitPanel, LevelPanel and LoadingPanel. Start opens either the home panel or the level panel. Moving between them otherwise depends on button wiring. Update is empty, so nothing reads input. On Android the back key arrives as KeyCode.Escape. Today that key has no effect on any panel, and players who press it to back out of the level list or to leave the game are stuck.

I want the back key to step back through the panels. Any other choice would ignore the state that is already there. The panels' activeSelf flags already say where the player is, so the handler only needs to check them in priority order. If LoadingPanel is active, a scene load has started (SelectCarFromMain turns it on right after LoadScene), so the key does nothing. If ExitPanel is open, back dismisses it. If LevelPanel is open, back hides it and shows HomePanel. Otherwise back opens ExitPanel. Dismissing the exit prompt is a job a "no" button on that panel would do as well. So I add a public no() beside yes() that hides ExitPanel, and the back key calls it. That keeps the two paths identical. Opening the prompt from the key does not call exitad. Whether the exit button shows an ad is a separate decision, and I leave it to the existing button wiring.

Example one: the home panel is showing, with ExitPanel, LevelPanel and LoadingPanel inactive. Under the present lines, Escape changes nothing. Under the new lines, ExitPanel becomes active. A second Escape calls no(), and ExitPanel goes inactive again. Example two: another scene set IsLevel, so Start opened the level panel. Escape today leaves the level list up. With the change, LevelPanel goes inactive and HomePanel active.

Nothing in Start, LoadLevel or the static flags changes, so callers that set IsLevel or IsFromCarSelection behave as before. A play-mode test should send Escape with the level panel open and assert that the home panel is showing. It should also check that Escape does nothing while LoadingPanel is active.

@@ -66,7 +66,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The device back key arrives as Escape: it closes the exit prompt, leaves the level
+        // panel for home, or opens the exit prompt from home. It is ignored while loading.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (LoadingPanel.activeSelf)
+            {
+                return;
+            }
+            if (ExitPanel.activeSelf)
+            {
+                no();
+            }
+            else if (LevelPanel.activeSelf)
+            {
+                LevelPanel.SetActive(false);
+                HomePanel.SetActive(true);
+            }
+            else
+            {
+                ExitPanel.SetActive(true);
+            }
+        }
     }
     public void LoadLevel(int Level)
     {
@@ -110,6 +131,10 @@
     {
         Application.Quit();
     }
+    public void no()
+    {
+        ExitPanel.SetActive(false);
+    }
     public void RateButton()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.carparking");
